Several menu tests depend on state that outlives a single test, so their results depend on which tests ran before them. The exit menu test leaves game time stopped. The start-offer test assumes the static "offer already shown" flag is clear and that the stored offer preference is unset. Some checks also pass without proving anything: the No answer is checked without first confirming that the offer came back, and the Escape-blocked check runs while time is still stopped by the previous Escape. Each test should give the same verdict whatever ran before it, and each check should actually prove its claim.

Most tests in this class rely on the "wait" command moving transitions forward: popups slide, fades end and the background tilt settles. The file's own header says each wait is chosen to outlast the transition it covers. Two kinds of global state can quietly break that. Time.timeScale persists across scene loads in Unity. StartPromp.startupAdShown is static, and the file itself states that it survives a scene reload. PlayerPrefs also persists between tests.

ExitMenuShowsExactlyOneBackground clicks ExitButton and asserts that Time.timeScale is 0f, then it ends. Nothing sets the time scale back. Any test that runs after it in the same process starts with game time stopped. TheBackgroundTilts runs "wait 2" and expects the tilt to have settled near 357 and 5 degrees. If the tilt eases over scaled time, as it probably does, then with a leaked time scale of 0 it would stay where it started and the InRange checks would fail. The same risk applies to the popup slide and the fades. The fix belongs where the leak happens. I wrap the exit test's body in try/finally and restore Time.timeScale to 1f in the finally block, so time is restored even when one of its assertions fails. I also set Time.timeScale to 1f at the top of the tilt test. That test depends on time passing more directly than any other, and the settings test still stops time briefly in the middle of its run.

TheStartOfferSlidesInOnceAndOutOnEitherAnswer starts with "wait 1" and expects the popup at localPosition.y 0f. Its own comments explain that the static flag stops the offer from showing on a later load. Any other test that loaded the play scene before this one has probably already shown the offer and set the flag. So the first assertion holds only if this test happens to run first, and xUnit does not promise any order within a class. The test already clears the flag by hand halfway through. I do the same at the start and then load the scene afresh with "scene PlayOne". A reload is needed because the scene the base class set up may already have decided not to show the offer. I also restore the time scale there, because the following waits need it.

The same test checks that answering yes stores 1 under "startupoffer". PlayerPrefs persists, so after one earlier run of this test the key is already 1, and the check would pass even if YesSure stopped storing anything. I delete the key before the scene loads and assert that it reads 0 while the offer is up. After that, a 1 can only come from this test's click. Deleting the key should not stop the offer from showing. The test already reloads with the key at 1 and, according to its own comment, expects the offer to appear again. So the offer does not depend on the key.

The No answer has the same weakness. Today the test runs "scene PlayOne", "wait 1", "click NoThanks", "wait 1" in one call and then expects y to be -800f. If clearing the flag ever stopped bringing the offer back, the popup would already be down. The check would pass while NoThanks went untested. I split the call and assert y equals 0f between the wait and the click, so the final -800f shows that the click moved the popup. This keeps the existing comment about clearing the flag true, and it adds a check that the comment only implies.

SettingsPauseAndGoBackAlsoThroughEscapeUnlessBlocked has a vacuous step. It presses Escape in a fresh play scene and asserts that Time.timeScale is 0f. Then it reloads, opens the job page, presses Escape again and only asserts that SettingPanel is inactive. At that point time is still stopped from the first Escape, because a scene load does not reset the time scale. So the blocked case cannot tell a blocked Escape from one that paused the game. I set Time.timeScale to 1f before the reload. The blocked case then asserts that neither SettingPanel nor PausePanel is active and that Time.timeScale is still 1f. PausePanel should start hidden on a fresh load. The test's own earlier steps show it hidden after the settings back button and shown only by the settings button, by Escape or by hand, and the reload discards the SetActive(true) done earlier in the test.

I keep the existing "Time.timeScale = 1f;" before the garage step. If the blocked check holds, that line becomes redundant, but it keeps the garage check independent of the step before it. Removing it would gain nothing.

StoreOpensAndGoesBackToPlay checks that Panel1 is back and that FadeSettingPanel is off after StoreBack. It never checks that the store itself has closed. Going back to play with the store still showing on top would pass. I add Assert.False(Active("StorePanel")) next to the Panel1 check. This only sharpens the test, and no existing check is loosened.

I considered a broader mechanism instead, such as a constructor or a Dispose method on the test class that resets everything. The base class GameTest probably loads the scene in its own constructor. A reset in the derived constructor would then run after the scene had already read the static flag, so it would not help the start-offer test. Re-implementing IDisposable on the derived class could also stop a Dispose on the base class from running at all. Fixing each test where it reads or writes the shared state avoids both risks and stays within this file.

Here is an example. Suppose the exit test runs first and the tilt test runs second. Today the tilt test runs "mouse 1280 720" and "wait 2" with a time scale of 0, and the eased angles probably stay near 0 on both axes, so both InRange checks fail. After the change, the exit test's finally block restores the time scale to 1. The tilt test also sets it to 1 itself, so the angles reach the 356.9 to 357.1 and 4.9 to 5.1 ranges as they do in isolation. A second example is the start-offer test when another test has loaded the scene first. Today startupAdShown is true, the popup never rises, and the first Assert.Equal(0f, ...) fails. After the change, the flag is cleared and the scene reloaded, so the popup reads 0f, and "startupoffer" reads 0 until YesSure sets it to 1.

The tests a reader should now trust are these. The offer's yes and no paths are each shown to start from a visible popup. The stored preference is shown to be written by the click. Escape on the job page is shown to leave time running and both panels hidden. Store back is shown to close the store. Finally, no test in the class leaves game time stopped for the tests that come after it.

@@ -33,6 +33,8 @@
     {
         // Two seconds let the tilt settle; eulerAngles wraps negatives into 0 to 360, so 357 on x
         // means about -3 degrees and 5 on y means +5.
+        // Settling takes game time, which a test run before this one may have left stopped.
+        Time.timeScale = 1f;
         Run("mouse 1280 720", "wait 2");
         Vector3 euler = Find("Background").transform.eulerAngles;
         Assert.InRange(euler.x, 356.9f, 357.1f);
@@ -42,8 +44,17 @@
     [Fact]
     public void TheStartOfferSlidesInOnceAndOutOnEitherAnswer()
     {
-        Run("wait 1");
+        // Whether the offer shows depends on state outside the scene: any earlier test that loaded
+        // the scene has set the static startupAdShown flag, and PlayerPrefs may still hold the offer
+        // flag from an earlier yes. Both are cleared, game time is restarted and the scene is loaded
+        // afresh, so the offer is checked the same way whatever ran before, and the stored flag below
+        // can only come from this test's yes.
+        Time.timeScale = 1f;
+        StartPromp.startupAdShown = false;
+        PlayerPrefs.DeleteKey("startupoffer");
+        Run("scene PlayOne", "wait 1");
         Assert.Equal(0f, Find("Popup").transform.localPosition.y);
+        Assert.Equal(0, PlayerPrefs.GetInt("startupoffer"));
         // Answering yes both hides the popup and stores the offer flag in PlayerPrefs, and it
         // brings up the splash, which is gone nine seconds later.
         Run("click YesSure", "wait 1");
@@ -60,7 +71,11 @@
         // Clearing the static flag by hand lets the next load show the offer again so the No
         // answer can be checked.
         StartPromp.startupAdShown = false;
-        Run("scene PlayOne", "wait 1", "click NoThanks", "wait 1");
+        Run("scene PlayOne", "wait 1");
+        // The offer has to be up again before No is clicked; otherwise the check below would hold
+        // even if the click did nothing.
+        Assert.Equal(0f, Find("Popup").transform.localPosition.y);
+        Run("click NoThanks", "wait 1");
         Assert.Equal(-800f, Find("Popup").transform.localPosition.y);
     }
 
@@ -72,6 +87,7 @@
         Assert.False(Active("Panel1"));
         Run("wait 0.5", "click StoreBack", "wait 1");
         Assert.True(Active("Panel1"));
+        Assert.False(Active("StorePanel"));
         Assert.False(Active("FadeSettingPanel"));
     }
 
@@ -95,8 +111,12 @@
         Run("scene PlayOne", "key Escape");
         Assert.True(Active("SettingPanel") && Active("PausePanel"));
         Assert.Equal(0f, Time.timeScale);
+        // The previous Escape left game time stopped and a scene load does not restart it, so it is
+        // restarted here; otherwise a blocked Escape could not be told from one that paused the game.
+        Time.timeScale = 1f;
         Run("scene PlayOne", "click JobButton", "key Escape");
-        Assert.False(Active("SettingPanel"));
+        Assert.False(Active("SettingPanel") || Active("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
         // Only the play scene pauses for settings.
         Time.timeScale = 1f;
         Run("scene garage", "click SettingsButton");
@@ -106,11 +126,20 @@
     [Fact]
     public void ExitMenuShowsExactlyOneBackground()
     {
-        Run("click ExitButton");
-        // Exactly one of the three backgrounds must be active, not none and not several.
-        Assert.Single(new[] { "BgImg1", "BgImg2", "BgImg3" }.Where(Active));
-        Assert.True(Active("ExitMenuAnim"));
-        Assert.Equal(0f, Time.timeScale);
+        // The exit menu stops game time and Time.timeScale outlives the test, so it is restarted even
+        // when a check fails; later tests need time running for their waits to move transitions on.
+        try
+        {
+            Run("click ExitButton");
+            // Exactly one of the three backgrounds must be active, not none and not several.
+            Assert.Single(new[] { "BgImg1", "BgImg2", "BgImg3" }.Where(Active));
+            Assert.True(Active("ExitMenuAnim"));
+            Assert.Equal(0f, Time.timeScale);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
